The navigation test in PRIVOLIA's test suite reports failures badly. If the basic context lacks the keyboard "VKeyboard", its zone "Zone" or a first key, setup stops with a bare NullReferenceException that does not say what was missing. In the test itself, a back-reference getter that returns null passes unnoticed. One that throws gives only a stack trace to work out which of some forty reads failed. Every failure should state in plain words which setup step or which Type.Property went wrong, and a null back-reference should count as a failure.

The fixture builds a basic context in Init and walks down from a keyboard to one of its actual keys. At each level it takes the matching layout object from CurrentLayout. TestNav then reads every back-reference property on both chains into a throwaway `object o`. The header comment states the contract plainly: no value is compared, so the test fails only if a getter throws. That is the weakness. A navigation property that returns null is exactly the broken navigation this test exists to catch, and today it passes.

The failure reporting is weak in the paths that do fail, too. In Init, each line takes the result of the previous one and calls a member on it. The comment there admits the dependency: it relies on GetBasicContext holding a keyboard named "VKeyboard" with a zone "Zone" that holds at least one key. Suppose `_vKeyboard.FindZone("Zone")` returns null. The next line, `_vKeyboardZone[0]`, throws a NullReferenceException inside SetUp. The person reading the result sees a null dereference in Init and has to reason backwards to find that the zone was missing. The same happens if the context indexer probably returns null for an unknown name, or if `_vKey.Current` is null.

In TestNav, a throwing getter yields the exception's own stack trace. With thirty-two near-identical `o = ...` lines, that trace points at a line number and nothing more readable. I want each failure message to carry the name of the property that was being read.

For Init, the plain fix is an `Assert.IsNotNull` with a specific message after every assignment. That covers the context itself, the keyboard, the zone, the key at index 0, the actual key, the layout collection and the four CurrentLayout results. Each message says what was expected in words a reader can act on, such as "Keyboard \"VKeyboard\" holds no zone named \"Zone\"." One case is left as it is: an empty zone. Reading `_vKeyboardZone[0]` on an empty zone probably throws from the indexer itself rather than returning null. I do not want to call a count member whose shape I would have to assume. That exception still surfaces on its own, and the assertion after it covers a null result.

For TestNav, I considered keeping the `o = ...` assignments and adding an `Assert.IsNotNull(o, "...")` after each one. That doubles the line count and still leaves a throwing getter unlabelled, because the throw happens before the assertion. The better shape is a small static helper that takes a label and a `Func<object>` for the read. It invokes the delegate inside a try block and turns any exception into `Assert.Fail` with the label and the exception. If the read succeeds, it asserts the result is not null, with the label in the message. Each former assignment then becomes one call of the form `CheckNav("VActualKeyLayout...", () => ...)`, which keeps the file's one-line-per-property layout. I pass the exception itself as the format argument, so its ToString supplies type, message and stack trace, and nothing is lost compared with letting it escape.

`Func<object>` and `Exception` live in System, so the file needs `using System;` next to the existing usings. The lambdas return reference types, so they convert to `Func<object>` without casts. Assert.Fail and Assert.IsNotNull with a format string and arguments are part of the NUnit API the file already depends on through its attributes.

The labels follow the pattern of the section comments already in the body: the type name of the object read from, a dot, and the property, for example "VKeyLayout.VKeyboardLayoutZone". That makes a failure message map straight onto the comment headings in TestNav, so finding the failing line is trivial.

Some comments become false and need mending. The file header's sentence about no value being compared changes to say that the test checks every back-reference for null and names the property on failure. The comment above `object o` describes the throwaway variable and says values are never checked. It is replaced by one explaining that each property goes through the helper. The Init comment about relying on the basic context stays, extended to say that each step is now checked so a missing piece is named rather than dereferenced.

Consider the first example: a basic context whose keyboard has no zone called "Zone". Today Init assigns null to `_vKeyboardZone`, and the next line throws a NullReferenceException with no hint of the cause. With the new lines, the assertion after `FindZone` fails first, and the message reads "Keyboard \"VKeyboard\" holds no zone named \"Zone\"."

The second example is a key layout whose VKeyboardLayoutZone getter returns null. Today `o = _vKeyLayout.VKeyboardLayoutZone;` simply stores null and TestNav passes. With the new lines, the read goes through the helper, and the test fails with "VKeyLayout.VKeyboardLayoutZone returned null." A getter that instead throws, say an InvalidOperationException, now fails with "Reading VKeyLayout.VKeyboardLayoutZone threw" followed by the full exception text.

This is a strengthening, not a loosening. Every property read before is still read, in the same order and on the same objects, and a throwing getter still fails the test. The only new failure mode is a null result. For a navigation property on objects freshly taken from a live context, a null result is almost certainly a genuine defect. The fixture's fields, their names and the Init/TestNav method names all stay as they are, so nothing else in the suite that might refer to them is affected.

Running the suite after the change should show TestNav passing against the current basic context if all navigation properties are wired up. If any back-reference is currently null, this change surfaces it, with its name in the message. That is the intended outcome rather than a regression.

@@ -1,9 +1,10 @@
 /*
  * Builds a basic context, walks down from a keyboard to one of its actual keys, and follows the
  * parallel chain of layout objects at each level, keeping each in a field. TestNav then reads
- * every back-reference property along both chains. No value is compared, so the test fails only if
- * a getter throws.
+ * every back-reference property along both chains and checks that none of them is null. A getter
+ * that throws or returns null fails the test with a message naming the property that was read.
  */
+using System;
 using PRIVOLIA.Kernel;
 using NUnit.Framework;
 
@@ -41,19 +42,49 @@
         public void Init()
         {
             _ctx = TestBase.GetBasicContext();
+            Assert.IsNotNull(_ctx, "TestBase.GetBasicContext() returned no context.");
             // Relies on GetBasicContext holding a keyboard named "VKeyboard" with a zone "Zone"
-            // that holds at least one key.
+            // that holds at least one key. Each step is checked so that a missing piece is named
+            // here instead of surfacing as a NullReferenceException on the next line.
             _vKeyboard = _ctx["VKeyboard"];
+            Assert.IsNotNull(_vKeyboard, "The basic context holds no keyboard named \"VKeyboard\".");
             _vKeyboardZone = _vKeyboard.FindZone("Zone");
+            Assert.IsNotNull(_vKeyboardZone, "Keyboard \"VKeyboard\" holds no zone named \"Zone\".");
             _vKey = _vKeyboardZone[0];
+            Assert.IsNotNull(_vKey, "Zone \"Zone\" returned no key at index 0.");
             _vActualKey = _vKey.Current;
+            Assert.IsNotNull(_vActualKey, "The first key of zone \"Zone\" has no current actual key.");
             _vKeyboardLayoutCollection = _vKeyboard.Layouts;
+            Assert.IsNotNull(_vKeyboardLayoutCollection, "Keyboard \"VKeyboard\" has no layout collection.");
             // Each layout field below is taken from the CurrentLayout of the matching object, so
             // the whole layout chain belongs to the current layout.
             _vKeyboardLayout = _vKeyboard.CurrentLayout;
+            Assert.IsNotNull(_vKeyboardLayout, "Keyboard \"VKeyboard\" has no current layout.");
             _vKeyboardLayoutZone = _vKeyboardZone.CurrentLayout;
+            Assert.IsNotNull(_vKeyboardLayoutZone, "Zone \"Zone\" has no current layout.");
             _vKeyLayout = _vKey.CurrentLayout;
+            Assert.IsNotNull(_vKeyLayout, "The first key of zone \"Zone\" has no current layout.");
             _vActualKeyLayout = _vActualKey.CurrentLayout;
+            Assert.IsNotNull(_vActualKeyLayout, "The current actual key has no current layout.");
+        }
+
+        /// <summary>
+        /// Reads one navigation property through <paramref name="read"/> and fails the test with a
+        /// message naming <paramref name="path"/> if the getter throws or returns null.
+        /// </summary>
+        static void CheckNav(string path, Func<object> read)
+        {
+            object o;
+            try
+            {
+                o = read();
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail("Reading {0} threw {1}", path, ex);
+                return;
+            }
+            Assert.IsNotNull(o, "{0} returned null.", path);
         }
         #region testNavigation
         /// <summary>
@@ -62,55 +93,54 @@
         [Test]
         public void TestNav()
         {
-            // Each property is read into this throwaway variable so that its getter runs. The
-            // values themselves are never checked.
-            object o;
+            // Each property is read through CheckNav, which names the property in the failure
+            // message when its getter throws or returns null.
             // VKeyboard
-            o = _vKeyboard.PRIVOLIAContext;
+            CheckNav("VKeyboard.PRIVOLIAContext", () => _vKeyboard.PRIVOLIAContext);
             // VKeyboardZone
-            o = _vKeyboardZone.PRIVOLIAContext;
-            o = _vKeyboardZone.VKeyboard;
+            CheckNav("VKeyboardZone.PRIVOLIAContext", () => _vKeyboardZone.PRIVOLIAContext);
+            CheckNav("VKeyboardZone.VKeyboard", () => _vKeyboardZone.VKeyboard);
             // VKey
-            o = _vKey.PRIVOLIAContext;
-            o = _vKey.VKeyboard;
-            o = _vKey.VKeyboardZone;
+            CheckNav("VKey.PRIVOLIAContext", () => _vKey.PRIVOLIAContext);
+            CheckNav("VKey.VKeyboard", () => _vKey.VKeyboard);
+            CheckNav("VKey.VKeyboardZone", () => _vKey.VKeyboardZone);
             // VActualKey
-            o = _vActualKey.PRIVOLIAContext;
-            o = _vActualKey.VKeyboard;
-            o = _vActualKey.VKeyboardZone;
-            o = _vActualKey.VKey;
+            CheckNav("VActualKey.PRIVOLIAContext", () => _vActualKey.PRIVOLIAContext);
+            CheckNav("VActualKey.VKeyboard", () => _vActualKey.VKeyboard);
+            CheckNav("VActualKey.VKeyboardZone", () => _vActualKey.VKeyboardZone);
+            CheckNav("VActualKey.VKey", () => _vActualKey.VKey);
 
             // VKeyboardLayoutCollection
-            o = _vKeyboardLayoutCollection.PRIVOLIAContext;
-            o = _vKeyboardLayoutCollection.VKeyboard;
+            CheckNav("VKeyboardLayoutCollection.PRIVOLIAContext", () => _vKeyboardLayoutCollection.PRIVOLIAContext);
+            CheckNav("VKeyboardLayoutCollection.VKeyboard", () => _vKeyboardLayoutCollection.VKeyboard);
 
             // VKeyboardLayout
-            o = _vKeyboardLayout.PRIVOLIAContext;
-            o = _vKeyboardLayout.VKeyboard;
+            CheckNav("VKeyboardLayout.PRIVOLIAContext", () => _vKeyboardLayout.PRIVOLIAContext);
+            CheckNav("VKeyboardLayout.VKeyboard", () => _vKeyboardLayout.VKeyboard);
 
             // VKeyboardLayoutZone
-            o = _vKeyboardLayoutZone.PRIVOLIAContext;
-            o = _vKeyboardLayoutZone.VKeyboard;
-            o = _vKeyboardLayoutZone.VKeyboardZone;
-            o = _vKeyboardLayoutZone.VKeyboardLayout;
+            CheckNav("VKeyboardLayoutZone.PRIVOLIAContext", () => _vKeyboardLayoutZone.PRIVOLIAContext);
+            CheckNav("VKeyboardLayoutZone.VKeyboard", () => _vKeyboardLayoutZone.VKeyboard);
+            CheckNav("VKeyboardLayoutZone.VKeyboardZone", () => _vKeyboardLayoutZone.VKeyboardZone);
+            CheckNav("VKeyboardLayoutZone.VKeyboardLayout", () => _vKeyboardLayoutZone.VKeyboardLayout);
 
             // VKeyLayout
-            o = _vKeyLayout.PRIVOLIAContext;
-            o = _vKeyLayout.VKeyboard;
-            o = _vKeyLayout.VKeyboardZone;
-            o = _vKeyLayout.VKey;
-            o = _vKeyLayout.VKeyboardLayout;
-            o = _vKeyLayout.VKeyboardLayoutZone;
+            CheckNav("VKeyLayout.PRIVOLIAContext", () => _vKeyLayout.PRIVOLIAContext);
+            CheckNav("VKeyLayout.VKeyboard", () => _vKeyLayout.VKeyboard);
+            CheckNav("VKeyLayout.VKeyboardZone", () => _vKeyLayout.VKeyboardZone);
+            CheckNav("VKeyLayout.VKey", () => _vKeyLayout.VKey);
+            CheckNav("VKeyLayout.VKeyboardLayout", () => _vKeyLayout.VKeyboardLayout);
+            CheckNav("VKeyLayout.VKeyboardLayoutZone", () => _vKeyLayout.VKeyboardLayoutZone);
 
             // VActualKeyLayout
-            o = _vActualKeyLayout.PRIVOLIAContext;
-            o = _vActualKeyLayout.VKeyboard;
-            o = _vActualKeyLayout.VKeyboardZone;
-            o = _vActualKeyLayout.VKey;
-            o = _vActualKeyLayout.VActualKey;
-            o = _vActualKeyLayout.VKeyboardLayout;
-            o = _vActualKeyLayout.VKeyboardLayoutZone;
-            o = _vActualKeyLayout.VKeyLayout;
+            CheckNav("VActualKeyLayout.PRIVOLIAContext", () => _vActualKeyLayout.PRIVOLIAContext);
+            CheckNav("VActualKeyLayout.VKeyboard", () => _vActualKeyLayout.VKeyboard);
+            CheckNav("VActualKeyLayout.VKeyboardZone", () => _vActualKeyLayout.VKeyboardZone);
+            CheckNav("VActualKeyLayout.VKey", () => _vActualKeyLayout.VKey);
+            CheckNav("VActualKeyLayout.VActualKey", () => _vActualKeyLayout.VActualKey);
+            CheckNav("VActualKeyLayout.VKeyboardLayout", () => _vActualKeyLayout.VKeyboardLayout);
+            CheckNav("VActualKeyLayout.VKeyboardLayoutZone", () => _vActualKeyLayout.VKeyboardLayoutZone);
+            CheckNav("VActualKeyLayout.VKeyLayout", () => _vActualKeyLayout.VKeyLayout);
         }
         #endregion
     }
